Upgrading an existing settings database is not safe against interruption or failure. The version-1 migration moves each saved provider and resource selection to per-host keys one at a time, and the stored Version is written only after everything has run. If the app dies or a write throws part-way, some selections are already moved and deleted. The next start then stops the numbered series at the first gap and leaves later entries stranded under their old names. An exception also escapes the Singleton getter.

Each upgrade step should apply completely or not at all, and record the version it reaches. A failed step should leave the file at its starting version so that it is retried on the next start. Calling UpgradeDatabase directly should keep its current behaviour.

Right now CreateInstance reads the Version setting, turns it into a number and, when that number differs from s_dbVersion, calls UpgradeDatabase(oldVersion) and then saves s_dbVersion. UpgradeDatabase has one hard-wired block for `fileVersion > 0 && fileVersion < 2`. That block walks LastProviderSelected0, 1, 2… and LastResourceSelected0, 1, 2…, copies each value to one key per matching host and deletes the old key. It does this one setting at a time, with no transaction around any of it.

The weakness is in how the series is walked. selSaveKeyOnly returns false for a missing key, and a false result ends that series. Take a file with Version "1.0", LastProviderSelected0 = "x" and LastProviderSelected1 = "y". Suppose the process stops after the first call has saved the per-host copies of "x" and deleted LastProviderSelected0, but before index 1 is touched. Version is still "1.0", so the next start runs the whole block again. This time LastProviderSelected0 is missing, allProvidersDone becomes true at selIdx 0, and "y" stays under LastProviderSelected1 for good. The migration is not safely repeatable, and nothing makes it atomic.

The other failure path is an exception. SaveAppSetting and DeleteAppSetting call Insert, Update and Delete without a try. A throw inside the block leaves CreateInstance after `s_db = new PlutoDatabase(DatabasePath)` has already run. The Singleton getter throws once. Every later call in that process gets the half-migrated instance back, because s_db is no longer null, and no retry happens until a restart. The data is also half moved.

What I want is for each version step and the version it reaches to commit together. sqlite-net, which this class already extends, provides RunInTransaction. It opens a savepoint, runs the action, releases the savepoint on success and rolls back before rethrowing on failure. Insert, Update and Delete inside the action all join that savepoint. If anything throws, or the process dies before the release, none of the moved or deleted settings persist and Version keeps its old value. With the example above, an interrupted run leaves LastProviderSelected0 = "x" and LastProviderSelected1 = "y" both in place under "1.0". The retry moves both, and Version becomes "2" in the same commit.

I also want the migration driven one version at a time, so that a future version 3 becomes a new step rather than another branch tangled into the same method. The code already suggests two ways to do this. One is a registry of step delegates keyed by start version, with the current body moved into its own method. The other is to keep UpgradeDatabase as the per-version step and add a runner around it. The registry means moving and re-indenting the whole version-1 body for no change in behaviour. It also changes what UpgradeDatabase(1) does for anyone calling the public method. I keep UpgradeDatabase as the step function. Its condition becomes `fileVersion == 1`, which for an int is exactly the same set as `> 0 && < 2`. A later version gets its own block keyed by the version it starts from. Called directly, it still runs just the migration and writes no Version, so its public behaviour is unchanged.

The new protected RunUpgradeSteps(int) does the walking. For each version from the stored one up to s_dbVersion it runs a RunInTransaction containing UpgradeDatabase(from) and SaveAppSetting(Version, from + 1). If the transaction throws, it catches the exception in the file's bare `catch` style and returns `from`, the version the failed step started at and the one still stored. If every step completes, it returns s_dbVersion. The loop variable is copied into a local before the lambda captures it, so each closure sees its own start version.

CreateInstance then saves s_dbVersion only when RunUpgradeSteps returns s_dbVersion. On success the version-1 step has already written "2" inside its transaction, and the extra save is a harmless Update with the same value. On failure nothing more is written, so the stored value stays where the rollback left it. That matters: saving "2" after a failed step would mark an unmigrated file as current and lose the retry.

The edge cases have to keep today's results. With no Version row, or an unparsable one, the stored version is 0. RunUpgradeSteps returns s_dbVersion at once without opening a transaction, and "2" is saved, the same as now. A stored value above s_dbVersion (for instance "3") also returns s_dbVersion straight away, so it is overwritten with "2" exactly as today. I keep that on purpose rather than quietly changing how newer files are handled. A stored "1.0" still maps to 1 through the dot rule, and a stored "2" never enters the upgrade path.

The parsing of the stored value moves out of CreateInstance into a small ReadStoredVersion method. The logic is unchanged: a dot means 1, otherwise int.TryParse, with 0 left on failure or when there is no row. This keeps CreateInstance readable now that it branches on the runner's result. It also gives a test a direct way to check the mapping for "1.0", "2", "abc" and a missing row.

Locking stays simple. CreateInstance already holds s_syncLock. RunUpgradeSteps takes it again, and so do the GetAppSetting and SaveAppSetting calls nested in the step. Monitor is re-entrant on the same thread, so none of this can deadlock, and it guards the runner if it is ever called from outside CreateInstance. Nothing else in the class opens a transaction, so the step's savepoint is the only one in play.

One limit of the rollback is worth noting. GetAppSetting and GetAPIHosts swallow their own exceptions, so a decrypt failure inside them does not trigger a rollback. It produces the same null or partly read row it produces today. The transaction covers the writes, and the writes were what could leave the file half moved. If GetAPIHosts returns null, `hosts.Where` throws inside the step. Today that escapes Singleton. After the change the step rolls back and is retried at the next start, which is the outcome I want.

What a caller notices: Singleton no longer throws when a migration step fails. It returns the instance with its file still at the earlier version, and the upgrade runs again on the next start. The stored Version now advances inside the same transaction as the step's data. UpgradeDatabase called directly behaves as it does today. No stored key names, value formats or the version number itself change.

Tests should pin down the following. Starting from "1.0" with LastProviderSelected0 and 1 set, a successful run ends with Version "2", both per-host copies present and both old keys gone. Making the second SaveAppSetting inside the step throw must leave Version "1.0" and both LastProviderSelected0 and 1 untouched, and a following clean run must migrate both. A file with no Version row and one stored as "3" must both end at "2" with no other settings touched. ReadStoredVersion must map "1.0" to 1, "2" to 2, "abc" to 0 and a missing row to 0. I also update the header comment, the Version key comment and the CreateInstance summary so they describe the step-by-step, transactional flow rather than "runs UpgradeDatabase before writing the new version".

@@ -2,8 +2,11 @@
  * Stores app settings and API host records in a local SQLite file. String values are encrypted on
  * write and decrypted on read through one static CryptographyProvider. Callers reach the one
  * PlutoDatabase through Singleton. On first use it compares the stored Version setting with
- * s_dbVersion and runs UpgradeDatabase before writing the new version. Every read and write method
- * takes the same s_syncLock, and nested calls re-enter it on the same thread. The 3DES cipher runs
+ * s_dbVersion and applies UpgradeDatabase one version at a time. Each step commits in one
+ * transaction together with the version it reaches, so a step that fails or is interrupted
+ * leaves the file at the version it started from, to be retried on the next start. Every read
+ * and write method takes the same s_syncLock, and nested calls re-enter it on the same thread.
+ * The 3DES cipher runs
  * in ECB mode with a fixed key, so re-encrypting a decrypted value gives back the stored
  * ciphertext; Update and Delete use this to match encrypted primary keys.
  */
@@ -99,7 +102,7 @@
         public static class SettingKeys
         {
             /// <summary>
-            /// Database version key name
+            /// Database version key name; each completed upgrade step advances it by one.
             /// </summary>
             public static readonly string Version = "Version";
         }
@@ -140,11 +143,11 @@
         }
 
         /// <summary>
-        /// Builds the single instance on first call and migrates it. A stored Version containing a
-        /// dot counts as version 1. Otherwise the value is parsed, and a failed parse leaves 0.
-        /// With no Version row (a new file) oldVersion stays 0, UpgradeDatabase(0) changes nothing,
-        /// and "2" is saved. A stored "1.0" gives 1, so the version-1 migration runs and then "2"
-        /// is saved.
+        /// Builds the single instance on first call and migrates it. ReadStoredVersion turns the
+        /// Version setting into a number. With no Version row (a new file) that is 0, no step runs
+        /// and "2" is saved. A stored "1.0" gives 1, so the version-1 step runs and saves "2" in
+        /// its own transaction. If a step fails, the version it started from stays stored and
+        /// nothing more is written, so the next start retries it.
         /// </summary>
         protected static T CreateInstance<T>()
         {
@@ -154,22 +157,13 @@
                 {
                     s_db = new PlutoDatabase(DatabasePath);
 
-                    int oldVersion = 0;
-                    var dbVersion = s_db.GetAppSetting(SettingKeys.Version);
-                    if (dbVersion != null)
-                    {
-                        if (dbVersion.Value.Contains("."))
-                            oldVersion = 1;
-                        else
-                        {
-                            int.TryParse(dbVersion.Value, out oldVersion);
-                        }
-                    }
-
+                    int oldVersion = s_db.ReadStoredVersion();
                     if (oldVersion != s_dbVersion)
                     {
-                        s_db.UpgradeDatabase(oldVersion);
-                        s_db.SaveAppSetting(SettingKeys.Version, s_dbVersion.ToString());
+                        // Only write the current version once every step has completed; a
+                        // failed step keeps the version it started from stored.
+                        if (s_db.RunUpgradeSteps(oldVersion) == s_dbVersion)
+                            s_db.SaveAppSetting(SettingKeys.Version, s_dbVersion.ToString());
                     }
                 }
                 // The double cast through object lets the generic return type compile; T must be
@@ -178,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored Version setting. A value containing a dot counts as version 1.
+        /// Otherwise the value is parsed, and a failed parse leaves 0. With no Version row the
+        /// result is 0.
+        /// </summary>
+        protected int ReadStoredVersion()
+        {
+            int storedVersion = 0;
+            var dbVersion = GetAppSetting(SettingKeys.Version);
+            if (dbVersion != null)
+            {
+                if (dbVersion.Value.Contains("."))
+                    storedVersion = 1;
+                else
+                {
+                    int.TryParse(dbVersion.Value, out storedVersion);
+                }
+            }
+            return storedVersion;
+        }
+
         #endregion
         #region Singleton Properties
 
@@ -206,11 +221,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies each upgrade step from fileVersion up to s_dbVersion and returns the version
+        /// reached. Every step runs in its own transaction together with saving the version it
+        /// reaches, so both commit or neither does. 0 (new or unparsable) has nothing to migrate
+        /// and a version at or above the current one is left for the caller to overwrite, so both
+        /// count as current. If a step throws, it is rolled back, no later step runs and the
+        /// version it started from is returned.
+        /// </summary>
+        protected int RunUpgradeSteps(int fileVersion)
+        {
+            if (fileVersion <= 0 || fileVersion >= s_dbVersion)
+                return s_dbVersion;
+
+            lock (s_syncLock)
+            {
+                for (int version = fileVersion; version < s_dbVersion; version++)
+                {
+                    int from = version;
+                    try
+                    {
+                        this.RunInTransaction(() =>
+                        {
+                            this.UpgradeDatabase(from);
+                            this.SaveAppSetting(SettingKeys.Version, (from + 1).ToString());
+                        });
+                    }
+                    catch
+                    {
+                        // Rolled back; the file stays at the version this step started from.
+                        return from;
+                    }
+                }
+                return s_dbVersion;
+            }
+        }
+
+        /// <summary>
+        /// Applies the single upgrade step that starts at fileVersion and leaves the stored
+        /// Version alone; RunUpgradeSteps records it. Only version 1 has a step; 0 (new or
+        /// unparsable) and 2 fall through untouched. A later version gets its own block keyed by
+        /// the version it starts from.
+        /// </summary>
         public void UpgradeDatabase(int fileVersion)
         {
-            // Only version 1 files are migrated; 0 (new or unparsable) and 2 fall through
-            // untouched.
-            if (fileVersion > 0 && fileVersion < 2)
+            if (fileVersion == 1)
             {
                 var hosts = this.GetAPIHosts();
 
